The post-edit functions for characteristics, the FS_SR and FS_SO resets and the sensor ranges are longer than their rules. Limiting a value to the sensor range is written out separately for every parameter, resets are long runs of numbered assignments, and the SPI function contains a check that can only write back the values it has just written. This makes it easy to change one copy and miss another. Please simplify these functions so that each rule is stated once. Every function must keep its name, its parameter list and the values it produces.

These functions all have the same shape: they receive a CParameterDataList, look at a few leading entries and write some of the others. The rules are small, but the code spells them out entry by entry, so a reader has to compare many nearly identical lines to be sure that they really say the same thing. I want each rule to exist once, with the functions reduced to what differs between them: which entries are touched and with which values.

The clearest repetition is the sensor limit. PostEditResetAI reads a minimum from entry 0 and a maximum from entry 1, then applies four comparisons to entries 2 and 3, two per entry. PostEditResetSPI applies the same pair of comparisons to the first entry of each group of three. That is one rule, below the minimum becomes the minimum and above the maximum becomes the maximum, written three times with different indices. A small private method, LimitToRange, can hold it.

LimitToRange takes the list and an index, not a single parameter object. The code here never names the type of a list element, and I do not want to guess it or spread it into signatures. Passing the list with an index uses only the indexer and doubleValue, which these functions already rely on. It also reads well at the call, because the index is the one thing that varies between the calls in PostEditResetAI.

I considered Math.Min and Math.Max for the limit and decided against them. Today an entry is written only when it lies outside the range, and I would rather keep it that way, because assigning doubleValue may well have effects in the parameter class, such as marking a change. That still has to be checked, but with two plain conditions the question does not arise. NaN also stays as it is, since both comparisons are false for it, whereas Math.Max and Math.Min would have to be reasoned about.

The order of the two conditions matters when the range is inverted. Suppose entry 0 is 10, entry 1 is 5 and entry 2 is 7. The present lines raise 7 to 10 because it is below the minimum, then lower it to 5 because 10 is above the maximum. LimitToRange tests the minimum first and reads the entry again for the maximum, so it also ends at 5. An inverted sensor range is probably a configuration mistake, but this is not the place to change its result.

For an ordinary range the picture is simple. With a minimum of 0, a maximum of 100 and entries 2 and 3 holding -5 and 130, the present code leaves 0 and 100, and the two calls to LimitToRange leave the same. The one difference is sequence: today both lower limits are tested before both upper limits, while afterwards entry 2 is finished before entry 3 begins. Neither entry's conditions look at the other, so the values cannot differ unless the parameters are linked elsewhere, which is improbable.

PostEditResetSPI holds the odd check. Each pass writes sensorMinValue to index + 1 and sensorMaxValue to index + 2, then asks whether the first is greater than the second, and if so writes exactly the same two values to the same two entries. It looks like a correction for an inverted range but corrects nothing: with 10 and 5 the entries hold 10 and 5 before the check and after it. I drop it, because it suggests a protection that does not exist, and swapping the values would be a new behaviour.

The index bookkeeping in the two sensor functions also hides more than it tells. A counter starts at 0 and is incremented twice merely to reach entry 1 and then entry 2. Reading a_data[0] and a_data[1] directly says the same at a glance. In the SPI function the loop then runs over the index itself, from 2 in steps of 3 while it is below 14, giving 2, 5, 8 and 11. Those are the same four groups as Line 1 to 4, and the bound matches the ListSize of 14 on the parameter.

A concrete SPI group shows that the order inside a pass is kept. With a range of 0 to 100 and 120 in entry 2, the present code writes 0 to entry 3 and 100 to entry 4, then lowers entry 2 to 100. The new loop body does those three things in the same sequence. If entry 5 holds -3 it becomes 0, with entries 6 and 7 set to 0 and 100. Whatever entries 3 and 4 held before is overwritten in both versions.

The two resets are the other repetition. When FS_SR is 0, entries 1 to 8 get 1, 1 and six zeros; when FS_SO is 0, entries 1 to 7 get 0, 1 and five zeros. Only the list of values differs, so a second private method, ResetValuesAfterSwitch, takes that list through params and writes it from entry 1 upwards. The order of the writes stays ascending. Each value's position now decides its entry, so no line has to repeat an index that could be mistyped.

For the FS_SO reset I keep one value per line with its present comment, SO 1 through DO 3, because those comments are the only thing telling a maintainer which output each number belongs to. The FS_SR values carry no such comments, so one line is enough there. I do not merge the two resets themselves: they have different switches and different lists, and a shared table keyed by function would be harder to read than two calls.

PostEditLoadCharacteristic has two smaller cases of the same thing. Two consecutive blocks return true when the file name or the table name is empty; they have one outcome and can be one condition. Joined with ||, the second entry is still read only when the first is not empty. The row limit is a hand-written minimum, so Math.Min states it directly: a request for 10 points on a table of 6 rows gives 6, a request for 4 stays 4, and a negative count stays negative, so the loop still does nothing.

I leave the column lookups inside the loop, although they are asked for again on every row. Moving them out would call indexOfColumn even when no point is read, and what it does for a missing column has to be checked in the data set library. The two new methods are private and carry no FunctionType attribute. The device framework probably finds its functions through that attribute, so the helpers should not appear as additional post-edit functions, but this is worth confirming when the module is loaded.

Tests should pin down the results, not the helpers. For the sensor functions I would check values below, inside, above and exactly on the limits, plus the inverted range of 10 and 5, and for SPI all twelve entries behind the range, so that a wrong step or bound shows up in the last group. For the resets, the complete list should be compared after a switch value of 0, and a non-zero switch should leave everything alone. An empty file name and an empty table name should each return true with the points unchanged.

@@ -16,14 +16,9 @@
 		[FunctionType(FunctionTypes.PostEdit)]
 		public static bool PostEditLoadCharacteristic([ListSize(5, Int32.MaxValue)]CParameterDataList a_params)
 		{
-			if (a_params[0].Value == "")
+			if (a_params[0].Value == "" || a_params[1].Value == "")
 			{
-				// No filename -> no Characteristic selected
-				return true;
-			}
-			if (a_params[1].Value == "")
-			{
-				// No table -> no Characteristic selected
+				// No filename or no table -> no Characteristic selected
 				return true;
 			}
 			RegistryKey LocalMachine = Registry.LocalMachine;
@@ -40,10 +35,7 @@
 				optionTDS.readXml(fileName);
 				CTurboDataTable optionsTable = optionTDS.getTable(a_params[1].Value);
 
-				if (pointsToRead > optionsTable.getRowCount())
-				{
-					pointsToRead = optionsTable.getRowCount();
-				}
+				pointsToRead = Math.Min(pointsToRead, optionsTable.getRowCount());
 
 				// Fill the X and Y values from the table rows
 				for (int iPoints = 0; iPoints < pointsToRead; iPoints++)
@@ -70,14 +62,7 @@
 			int FS_SR = a_data[0].intValue;
 			if (FS_SR == 0)
 			{	// I
-				a_data[1].intValue = 1;
-				a_data[2].intValue = 1;
-				a_data[3].intValue = 0;
-				a_data[4].intValue = 0;
-				a_data[5].intValue = 0;
-				a_data[6].intValue = 0;
-				a_data[7].intValue = 0;
-				a_data[8].intValue = 0;
+				ResetValuesAfterSwitch(a_data, 1, 1, 0, 0, 0, 0, 0, 0);
 			}
 			return true;
 		}
@@ -91,13 +76,14 @@
 			int FS_SO = a_data[0].intValue;
 			if (FS_SO == 0)
 			{	// No
-				a_data[1].intValue = 0;		// SO 1
-				a_data[2].intValue = 1;		// SO 2
-				a_data[3].intValue = 0;		// DO 5
-				a_data[4].intValue = 0;		// DO 6
-				a_data[5].intValue = 0;		// DO 1
-				a_data[6].intValue = 0;		// DO 2
-				a_data[7].intValue = 0;		// DO 3
+				ResetValuesAfterSwitch(a_data,
+					0,		// SO 1
+					1,		// SO 2
+					0,		// DO 5
+					0,		// DO 6
+					0,		// DO 1
+					0,		// DO 2
+					0);		// DO 3
 			}
 			return true;
 		}
@@ -108,21 +94,12 @@
 		[FunctionType(FunctionTypes.PostEdit)]
 		public static bool PostEditResetAI([ListSize(4, 4)]CParameterDataList a_data)
 		{
-			int index = 0;
-			double sensorMinValue = a_data[index].doubleValue;
-			index++;
-			double sensorMaxValue = a_data[index].doubleValue;
-			index++;
+			double sensorMinValue = a_data[0].doubleValue;
+			double sensorMaxValue = a_data[1].doubleValue;
 
 			// Sensor Min and Max Settings: each limit on its own.
-			if (a_data[index].doubleValue < sensorMinValue)
-				a_data[index].doubleValue = sensorMinValue;
-			if (a_data[index + 1].doubleValue < sensorMinValue)
-				a_data[index + 1].doubleValue = sensorMinValue;
-			if (a_data[index].doubleValue > sensorMaxValue)
-				a_data[index].doubleValue = sensorMaxValue;
-			if (a_data[index + 1].doubleValue > sensorMaxValue)
-				a_data[index + 1].doubleValue = sensorMaxValue;
+			LimitToRange(a_data, 2, sensorMinValue, sensorMaxValue);
+			LimitToRange(a_data, 3, sensorMinValue, sensorMaxValue);
 			return true;
 		}
 
@@ -132,35 +109,43 @@
 		[FunctionType(FunctionTypes.PostEdit)]
 		public static bool PostEditResetSPI([ListSize(14, 14)]CParameterDataList a_data)
 		{
-			int index = 0;
-			double sensorMinValue = a_data[index].doubleValue;
-			index++;
-			double sensorMaxValue = a_data[index].doubleValue;
-			index++;
+			double sensorMinValue = a_data[0].doubleValue;
+			double sensorMaxValue = a_data[1].doubleValue;
 
-			// Sensor Min and Max Settings.
-			for (int Line = 1; Line <= 4; Line++)
+			// Sensor Min and Max Settings: four lines of value, Min and Max.
+			for (int index = 2; index < 14; index += 3)
 			{
 				a_data[index + 1].doubleValue = sensorMinValue;
 				a_data[index + 2].doubleValue = sensorMaxValue;
-
-				if (a_data[index + 1].doubleValue > a_data[index + 2].doubleValue)
-				{
-					a_data[index + 1].doubleValue = sensorMinValue;
-					a_data[index + 2].doubleValue = sensorMaxValue;
-				}
-				if (a_data[index].doubleValue < sensorMinValue)
-				{	// Currect Value
-					a_data[index].doubleValue = sensorMinValue;
-				}
-				if (a_data[index].doubleValue > sensorMaxValue)
-				{	// Currect Value
-					a_data[index].doubleValue = sensorMaxValue;
-				}
-
-				index += 3;
+				LimitToRange(a_data, index, sensorMinValue, sensorMaxValue);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Schreibt die Werte der Reihe nach in die Parameter ab Index 1
+		/// </summary>
+		private static void ResetValuesAfterSwitch(CParameterDataList a_data, params int[] a_values)
+		{
+			for (int i = 0; i < a_values.Length; i++)
+			{
+				a_data[i + 1].intValue = a_values[i];
+			}
+		}
+
+		/// <summary>
+		/// Begrenzt einen Parameter auf den angegebenen Bereich
+		/// </summary>
+		private static void LimitToRange(CParameterDataList a_data, int a_index, double a_min, double a_max)
+		{
+			if (a_data[a_index].doubleValue < a_min)
+			{
+				a_data[a_index].doubleValue = a_min;
+			}
+			if (a_data[a_index].doubleValue > a_max)
+			{
+				a_data[a_index].doubleValue = a_max;
+			}
 		}
 
 	}
